A form placed with CenterForm is centered only once, for the size and screen it has at that moment. When the UI factor or the monitor type changes later, the form is told and may resize itself or find its screen a different size, yet it stays at its old position and ends up off center, possibly partly off the screen. A form should be able to choose to stay centered through such changes. A form the user has moved must be left where it is, and forms that do not ask must behave as today.

CenterForm works out a location from the bounds of the screen under a point and the form's present width and height, assigns it, and forgets everything. Nothing records that the form was centered, or on which screen. The result is correct for that instant only, because both the size of the form and the size of the screen go into the sum.

Both of those inputs can change while the form is open. The appearance listener passes on a new font size, a new resolution and a new factor through UIFactorChanged, and a new graphic context type through MonitorTypeChanged. Each of the two callbacks calls the virtual hook and returns. A derived form that scales itself in its hook grows to the right and downwards from a fixed top left corner, so the centering is lost without anybody moving the window.

Take a 400 by 300 form on a 1920 by 1080 screen whose origin is 0, 0. CenterForm puts it at 760, 390. If the UIFactorChanged hook enlarges it to 520 by 390, the present code leaves it at 760, 390, so its middle lies at 1020, 585 instead of 960, 540. That is 60 pixels too far right and 45 too low. With the new behaviour switched on, the form moves to 700, 345, which is where CenterForm itself would put a form of that size.

The other input matters in the same way. If that form keeps its 400 by 300 size but its screen becomes 1280 by 720, the old location still stands at 760, 390, and the form sits towards the lower right corner. Computing it again from the current bounds gives 440, 210. So I have to read the screen bounds afresh at each notification and must not keep the rectangle from the first call. What I keep is the point that CenterForm was given, and the screen is looked up from it again.

The natural place for this is in the two explicit interface callbacks, just after they call the hooks. The virtual hooks themselves are empty in the base, so derived overrides have no reason to call them, and code placed there would probably be skipped in exactly the forms that resize. Several forms do override these hooks. Running after the hook also means the new size is already in force when the location is computed.

Another way would be to have each derived form call CenterForm at the end of its own hook. It works, but it repeats the same line in every form, and it needs a point. Passing Cursor.Position, which is what forms do when they open, would send the dialog to whichever screen the mouse happens to be on at that time. It would also drag back a window that the user has deliberately placed elsewhere. The base knows the original point and can tell whether the form has moved.

I make it a choice, through a protected virtual method KeepCentered that returns false. That follows the shape of UseRootWnd beside it, which is also a virtual method returning a bool for derived forms to override. With false as the default, no existing form changes its position after a notification. Some forms may rely on staying put or do their own placement, and whether each of them wants this still has to be checked form by form.

To recognise a moved form I compare its Location with the one recorded straight after centering. The alternative is to override the move notification and keep a flag there, but then I would have to separate moves made by this class from moves made by the user, by the derived form, or by the system. The comparison needs no such distinction: if the user drags the form to 100, 100, it no longer equals 760, 390, and the form is left alone.

The same check covers a hook that places the form itself. If the hook assigns some other location, the comparison after the hook fails and that location wins. If the hook calls CenterForm, the recorded point and location are updated, and the later calculation arrives at the same spot again, unless the form is larger than the screen. So a form that already recenters by hand can opt in without the two fighting each other.

A separate flag says whether CenterForm has ever been called, because the recorded location starts as 0, 0 and a form could really be standing there. I test that flag before asking KeepCentered. A callback that came in while the constructor is still running would then stop at the flag and never reach an override in a derived class whose constructor has not finished.

A minimized or maximized form has no meaningful location to correct, so I require the normal window state. This leaves a known limit: a form that is minimized when the notification arrives is not centered again for that notification. The next one picks it up if its restored location is still the recorded one. Another limit is that a form resized by its right or bottom edge keeps its Location, so it still counts as centered and is moved at the next notification. I accept both, since a form has to opt in.

A growing form can also outgrow its screen. At 800 by 1100 on the 1920 by 1080 screen the plain sum gives 560, -10, which pushes the title bar above the top edge without the user having done anything. When centering again I therefore hold the location to the left and top of the screen, giving 560, 0. I do not add this limit to CenterForm, because its results for existing callers must not change; an oversized form passed to it directly still lands at the negative coordinate.

The arithmetic is needed twice now, so I move it into one small helper that takes the screen rectangle. CenterForm gives the same location as before: 760 for the 400 pixel form on the 1920 pixel screen, with the same integer division. Its only new effect is to set the flag and record the point and the location. I read the location back from the form after assigning it, so that if anything adjusts the value, the comparison later uses what the form really has.

Tests should pin down a form that opts in and resizes in its hook and ends at 700, 345, the same form without opting in staying at 760, 390, and an opted-in form moved to 100, 100 staying there. One case should go through the MonitorTypeChanged callback, and another should cover a form never passed to CenterForm, which must not move. Two growth steps in a row are worth a case as well, because the second depends on the location being recorded again after the first.

@@ -4,7 +4,8 @@
  * override. It also routes key presses to the shared shortcut manager: ProcessKeyPreview sets
  * flags for each key-down, and the form's KeyDown handler uses them to decide whether to run a
  * shortcut. That decision becomes the preview's return value. Design-time instances skip the
- * appearance setup.
+ * appearance setup. A form placed with CenterForm can ask to be centered again after each
+ * appearance callback, as long as nothing else has moved it in the meantime.
  */
 using System;
 using System.ComponentModel;
@@ -89,6 +90,7 @@
         void WND_IAppearanceListener.MonitorTypeChanged(int nMonitor, int nCurrMonitor, UPLib.GRAPHIC_CONTEXT_TYPE eNewType)
         {
             MonitorTypeChanged(nMonitor, nCurrMonitor, eNewType);
+            RestoreCentering();
         }
 
         void WND_IAppearanceListener.UIFactorChanged(float nNewFontSize, string sFontName, UPLib.MONITOR_RESOLUTION eNewRes, double nNewFactor, double nCurrFactor, int nMonitor)
@@ -96,22 +98,76 @@
             // The font name passed on comes from the shared appearance object rather than from the
             // sFontName argument.
             UIFactorChanged(nNewFontSize, WND_AppearanceObj.Instance.FontName, eNewRes, nNewFactor, nCurrFactor, nMonitor);
+            // Only now does the form have the size that the hook gave it.
+            RestoreCentering();
         }
         #endregion
 
         /// <summary>
         /// Centers the form on the screen containing pt, using the full screen bounds: on a
-        /// 1920-pixel-wide screen at x 0, a 400-pixel form lands at x 760.
+        /// 1920-pixel-wide screen at x 0, a 400-pixel form lands at x 760. The point and the
+        /// resulting location are remembered for forms that ask to stay centered.
         /// </summary>
         public void CenterForm(System.Drawing.Point pt)
         {
             // Find this point's screen
             Screen scr = Screen.FromPoint(pt);
-            Rectangle rc = scr.Bounds;
             // Center the dialog
+            Location = GetCenteredLocation(scr.Bounds);
+
+            m_bCentered = true;
+            m_ptCenterScreen = pt;
+            m_ptCenteredLocation = Location;
+        }
+
+        /// <summary>
+        /// Set once CenterForm has been called; the two points below mean nothing before that.
+        /// </summary>
+        private bool m_bCentered = false;
+
+        /// <summary>
+        /// The point last passed to CenterForm, used to find the same screen again.
+        /// </summary>
+        private Point m_ptCenterScreen;
+
+        /// <summary>
+        /// Where the last centering left the form. A different Location means that the user or
+        /// the derived form has moved it since.
+        /// </summary>
+        private Point m_ptCenteredLocation;
+
+        /// <summary>
+        /// Returns the location that centers the form in rc at its present size.
+        /// </summary>
+        private Point GetCenteredLocation(Rectangle rc)
+        {
             int dx = (rc.Width - Width) / 2;
             int dy = (rc.Height - Height) / 2;
-            Location = new Point(rc.X + dx, rc.Y + dy);
+            return new Point(rc.X + dx, rc.Y + dy);
+        }
+
+        /// <summary>
+        /// Centers the form again after an appearance change, if it asks for that and still
+        /// stands where it was last centered.
+        /// </summary>
+        private void RestoreCentering()
+        {
+            if (!m_bCentered || !KeepCentered())
+                return;
+
+            // A minimized or maximized form has no location of its own to correct.
+            if (WindowState != FormWindowState.Normal || Location != m_ptCenteredLocation)
+                return;
+
+            // The bounds are read again because the resolution may have changed.
+            Rectangle rc = Screen.FromPoint(m_ptCenterScreen).Bounds;
+            Point ptNew = GetCenteredLocation(rc);
+            // A form that has outgrown its screen keeps its top left corner in view.
+            ptNew.X = Math.Max(ptNew.X, rc.X);
+            ptNew.Y = Math.Max(ptNew.Y, rc.Y);
+
+            Location = ptNew;
+            m_ptCenteredLocation = Location;
         }
 
         #region interface definition
@@ -121,6 +177,16 @@
         /// each key-down and then overwritten by the KeyDown handler or the ancestor's result.
         /// </summary>
         protected bool m_bPrivateHandle = true;
+
+        /// <summary>
+        /// Override to return true to have a form placed with CenterForm centered again after
+        /// each UI factor or monitor type change. A form that has been moved since it was
+        /// centered stays where it is.
+        /// </summary>
+        protected virtual bool KeepCentered()
+        {
+            return false;
+        }
 
         public virtual bool UseRootWnd()
         {
@@ -255,11 +321,18 @@
             }
         }
 
+        /// <summary>
+        /// Hook for a new font size, resolution or factor. An override may resize the form; if
+        /// KeepCentered returns true, the form is centered again once the override returns.
+        /// </summary>
         protected virtual void UIFactorChanged(float nFontSize, string sName,
             UPLib.MONITOR_RESOLUTION eRes, double nFactor, double nOldFactor, int nMonitor)
         {
         }
 
+        /// <summary>
+        /// Hook for a new monitor type, followed by the same centering as UIFactorChanged.
+        /// </summary>
         protected virtual void MonitorTypeChanged(int nNewMonitor, int nOldMonitor,
             UPLib.GRAPHIC_CONTEXT_TYPE nNewType)
         {
